Make the stats bar glide to a new maximum instead of jumping or doing nothing

When a caller raises the bar's maximum after the first cycle has ended, nothing visible happens with SetMaximumValue. With AddValue the bar jumps while its number stays stale. Any new maximum, from either method, should ease from where the bar stands to the new target over a fresh cycle, and the number should follow. A bar with a cycle of 0 seconds or less should jump straight to the target. Text given through SetForcedLoadingText should also stay until the bar is reset, instead of being overwritten by the next animated frame.

The component has a single animation: every cycle starts at 0 and eases towards mMaximumValue. In Update, the mapped value is mMaximumValue * (1 - (1 - t)^3) while the cycle runs, and exactly mMaximumValue on the last step. Everything else in the class works around that one path. SetMaximumValue only stores the clamped number, and its own comment admits that a change after the cycle has ended has no visible effect until ResetTimeAndValue. AddValue writes mSlider.value directly and raises the maximum, but never touches the text child. Once the cycle is over, the bar moves and the label keeps the old figure.

Two examples, with the default multiplier of 100 and 2 decimals. First, the bar is reset and given SetMaximumValue(0.5) on a 3-second cycle. It ends at 0.5 showing "50.00%". If SetMaximumValue(0.8) follows, nothing changes on screen. If AddValue(0.2) follows instead, the slider jumps to 0.7 and the label still says "50.00%". Neither is what a stats bar should do. What I want in both cases is a new cycle that starts at 0.5 and eases to the new maximum. For 0.8, at 1.5 seconds the eased factor is 0.875, so the bar shows 0.5 + 0.3 * 0.875 = 0.7625 and the label reads "76.25%". The cycle then lands on "80.00%".

The cause is that the start of the animation is fixed at 0. I add a private mStartValue and replace the multiplication with Mathf.Lerp(mStartValue, mMaximumValue, eased). Mathf.Lerp clamps its factor to 0..1, and the eased factor already lies in that range. After a reset mStartValue is 0, so Lerp(0, max, eased) equals max * eased, and the classic 0-to-maximum cycle behaves exactly as before. The final snap to mMaximumValue and the Clamp01 on the result stay.

Both entry points now share one private routine. It clamps the new maximum, records the value the slider shows right now as the start, and sets mSecondsPassed back to 0 so Update runs a new cycle. SetMaximumValue keeps its clamping meaning through that routine. AddValue becomes "raise the maximum by valueAdded and glide there". Today its slider endpoint is mSlider.value + valueAdded, but whenever a cycle is running, Update already overwrites that with the eased value towards the raised maximum. After the cycle, slider and maximum coincide. So the target is the same, only reached smoothly.

I considered leaving SetMaximumValue alone and asking callers to call ResetTimeAndValue first. That restarts from 0, which makes a bar at 50% drop to empty before it climbs to 80%. That is worse than either today's behaviour or a glide. Starting from the shown value means mStartValue is just the last frame's mapped value, so a retarget in the middle of a cycle continues without a visible step.

Callers in the quiz screen call ResetTimeAndValue, set mCycleSeconds and the other fields, and then call SetMaximumValue. That is probably all done in one method and one frame. At that moment the slider is 0 and mSecondsPassed is 0, so the new routine sets up exactly the cycle they get today. Only a later SetMaximumValue becomes visible, and that is the point of the task.

A cycle of 0 seconds or less needs care. The Update condition never holds then, and dividing by mCycleSeconds would be meaningless anyway. Without special handling, AddValue would lose the jump it makes today. So the routine sets the slider directly to the new maximum when mCycleSeconds is not positive, and writes the matching text unless a forced text is active. To do that without copying the formatting, I move the two text branches from Update into a private helper. The helper keeps the same "F" + decimals and "F0" formats and the same suffix, so every label reads as before. The comment in Update about the bar staying at 0 has to say that such a bar now only moves when a new maximum snaps it. The file header needs rewriting too, since it claims the bar keeps whatever AddValue last set.

The loading screen calls AddValue and then SetForcedLoadingText(" "). With gliding, every AddValue starts a cycle, and Update would replace the blank text with a percentage on the next frame. The current comment on SetForcedLoadingText already notes that overwrite. So a forced text now sets a private flag, and Update writes the number only while that flag is clear. ResetTimeAndValue clears the flag, along with the time and the start value, so a reset bar shows its numbers again. On the loading screen the label stays blank for good, which is clearly what that call intends. The bar itself still animates. Repeated AddValue calls each restart the cycle from the current position, so the bar keeps converging and never steps backwards.

Negative additions and out-of-range targets are still clamped to 0..1 by the routine. A target equal to the value already shown just runs a cycle that stays in place and rewrites the same text.

Tests should pin down four things. First, reset followed by SetMaximumValue(0.5) on a 3-second cycle gives 0.4375 at 1.5 seconds and exactly 0.5 at the end, as today. Second, a following SetMaximumValue(0.8) gives 0.7625 at 1.5 seconds and ends on "80.00%". Third, AddValue(0.2) after a finished 0.5 cycle ends at 0.7 with the label "70.00%". Fourth, with mCycleSeconds at 0, AddValue jumps at once, and after SetForcedLoadingText the label keeps that text through a whole running cycle until ResetTimeAndValue.

@@ -1,7 +1,9 @@
 /*
- * Animates a Slider from 0 towards a maximum over mCycleSeconds with a cubic ease-out, and writes
- * the scaled value as text into the slider's second child. Update works only while the cycle has
- * time left. After that, the bar and text keep whatever AddValue or SetForcedLoadingText last set.
+ * Animates a Slider towards a maximum over mCycleSeconds with a cubic ease-out, and writes
+ * the scaled value as text into the slider's second child. A cycle starts at 0 after
+ * ResetTimeAndValue; AddValue and SetMaximumValue start a new cycle from the value the bar
+ * shows, so bar and text glide to the new maximum instead of jumping. Text set with
+ * SetForcedLoadingText stays until the next ResetTimeAndValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     //time counter used in Update()
     private float mSecondsPassed = 0.0f;
 
+    //the bar value a cycle starts from (0 after a reset, the shown value after a new maximum)
+    private float mStartValue = 0.0f;
+
+    //while true, the text set by SetForcedLoadingText is kept instead of the value
+    private bool mIsTextForced = false;
+
     //the value representing the stat (ex. 10,000 or 100%)
     public float mValueMultiplier = 100.0f;
 
@@ -36,7 +44,8 @@
 
     void Update()
     {
-        // With mCycleSeconds at 0 or below this is never true, and the bar stays at 0.
+        // With mCycleSeconds at 0 or below this is never true; the bar then moves only when
+        // AddValue or SetMaximumValue snaps it to the new maximum.
         if (mSecondsPassed < mCycleSeconds)
         {
             //the time counter used in calculation
@@ -47,37 +56,48 @@
             //the animation formula * calculate the % after applying the formula and clamp it
             float value = mSecondsPassed / mCycleSeconds;
             value = Mathf.Clamp01(value);
-            // Cubic ease-out: with 3 seconds and 1.5 passed, t = 0.5 and the bar shows 1 - 0.5^3 =
-            // 0.875 of the maximum. The last step snaps exactly to the maximum.
-            float valueMapped = (mSecondsPassed >= mCycleSeconds ? mMaximumValue : mMaximumValue * (1.0f - Mathf.Pow((1.0f - value), 3.0f)));
+            // Cubic ease-out from mStartValue to mMaximumValue: from 0 with 3 seconds and 1.5 passed,
+            // t = 0.5 and the bar shows 1 - 0.5^3 = 0.875 of the maximum. The last step snaps
+            // exactly to the maximum.
+            float eased = 1.0f - Mathf.Pow((1.0f - value), 3.0f);
+            float valueMapped = (mSecondsPassed >= mCycleSeconds ? mMaximumValue : Mathf.Lerp(mStartValue, mMaximumValue, eased));
             valueMapped = Mathf.Clamp01(valueMapped);
             mSlider.value = valueMapped;
 
-
-            //the value in the middle of the Bar (to replace the % default) with 2 decimals by default
-            if (mValueDecimals > 0)
+            //the value in the middle of the Bar, unless a forced text must stay
+            if (!mIsTextForced)
             {
-                //we have more decimals
-                Text textSlider = mSlider.transform.GetChild(1).GetComponent<Text>();
-                // Multiplying and dividing by 10^decimals leaves the value unchanged; the "F"
-                // format does the rounding, so 0.875 * 100 prints 87.50%.
-                float newValue = valueMapped * mValueMultiplier * Mathf.Pow(10.0f, mValueDecimals) / Mathf.Pow(10.0f, mValueDecimals);
-                textSlider.text = newValue.ToString("F" + mValueDecimals.ToString()) + mValueSuffix;
-            }
-            else
-            {
-                //we don't want any decimals
-                Text textSlider = mSlider.transform.GetChild(1).GetComponent<Text>();
-                float newValue = valueMapped * mValueMultiplier;
-                textSlider.text = newValue.ToString("F0") + mValueSuffix;
+                SetValueText(valueMapped);
             }
         }
     }
 
-    //sets the time and value both back to 0
+    //writes the value in the middle of the Bar (to replace the % default) with 2 decimals by default
+    private void SetValueText(float valueMapped)
+    {
+        Text textSlider = mSlider.transform.GetChild(1).GetComponent<Text>();
+        if (mValueDecimals > 0)
+        {
+            //we have more decimals
+            // Multiplying and dividing by 10^decimals leaves the value unchanged; the "F"
+            // format does the rounding, so 0.875 * 100 prints 87.50%.
+            float newValue = valueMapped * mValueMultiplier * Mathf.Pow(10.0f, mValueDecimals) / Mathf.Pow(10.0f, mValueDecimals);
+            textSlider.text = newValue.ToString("F" + mValueDecimals.ToString()) + mValueSuffix;
+        }
+        else
+        {
+            //we don't want any decimals
+            float newValue = valueMapped * mValueMultiplier;
+            textSlider.text = newValue.ToString("F0") + mValueSuffix;
+        }
+    }
+
+    //sets the time and value both back to 0 and lets the value text show again
     public void ResetTimeAndValue()
     {
         mSecondsPassed = 0.0f;
+        mStartValue = 0.0f;
+        mIsTextForced = false;
         mSlider.value = 0.0f;
     }
 
@@ -85,25 +105,37 @@
     //sets a value over the actual value of the bar
     public void AddValue(float valueAdded)
     {
-        //Increase current value of the bar with new value and clamp it
-        mSlider.value = Mathf.Clamp01(mSlider.value + valueAdded);
-
-        //Increase the maximum value to be able to increase with new value 
-        mMaximumValue = Mathf.Clamp01(mMaximumValue + valueAdded);
+        //Increase the maximum value and let the bar glide from where it stands to it
+        AnimateToMaximum(mMaximumValue + valueAdded);
     }
 
     //sets the text out of the bar value to the parameter value text
     public void SetForcedLoadingText(string loadingText) {
-        // While the cycle runs, Update overwrites this text every frame.
         mSlider.transform.GetChild(1).GetComponent<Text>().text = loadingText;
+        // The text stays, even while a cycle runs, until ResetTimeAndValue.
+        mIsTextForced = true;
     }
 
     //sets the new maximum value of the slider for loading
     public void SetMaximumValue(float maximumValue) {
-        // A change made after the cycle has ended has no visible effect until ResetTimeAndValue
-        // restarts the cycle.
-        mMaximumValue = maximumValue;
-        //limit it
-        mMaximumValue = Mathf.Clamp01(mMaximumValue);
+        // The bar glides from the value it shows now to the new maximum over a fresh cycle,
+        // also when the previous cycle has already ended.
+        AnimateToMaximum(maximumValue);
+    }
+
+    //starts a new cycle from the shown value to the new maximum (limited to 0..1)
+    private void AnimateToMaximum(float maximumValue) {
+        mMaximumValue = Mathf.Clamp01(maximumValue);
+        mStartValue = mSlider.value;
+        mSecondsPassed = 0.0f;
+        // Update never runs a cycle of 0 seconds or less, so jump to the maximum right away
+        if (mCycleSeconds <= 0.0f)
+        {
+            mSlider.value = mMaximumValue;
+            if (!mIsTextForced)
+            {
+                SetValueText(mMaximumValue);
+            }
+        }
     }
 }
